The success page's render tree depends on sequence-number arithmetic done by hand. Every call to the div and text-block helpers silently consumes three or four numbers, and each call site has to leave a matching gap. The header, the helper's doc comment and an inline note exist only to keep those gaps right. If a helper ever emits another frame, the page's numbering goes wrong without any warning. Each helper call should take exactly one sequence number from the page, so the helpers can change without breaking their callers. The rendered page must stay exactly as it is.

The page builds its markup by hand through a RenderTreeBuilder. Two private helpers emit the repeated shapes. OpenScopedDiv opens a div at the sequence it is given and adds the class at sequence + 1 and the isolation scope attribute at sequence + 2. AddTextBlock opens a TextBlock at sequence and passes Width, FontSize and Label at sequence + 1 through sequence + 3. Every caller therefore has to know how many numbers each helper uses internally. The calls at 0, 3, 6, 9 and 12 step by three, and the text block at 29 is followed by a literal 33.

That is the weakness. Each helper's frame count leaks into every call site and into three comments. The file header says callers leave gaps of that size. The doc on OpenScopedDiv works through 26, 27 and 28. An inline note says AddTextBlock takes 29 to 32 so the next literal resumes at 33. Nothing ties those comments or those gaps to the helper bodies. Suppose the scoped div gains another attribute, or the text block another parameter. The numbers at the call sites and the prose around them would then quietly disagree with what the helpers emit, and the page's numbering would no longer be the clean, increasing series that the comments promise. Blazor's own pattern for this case is a region. RenderTreeBuilder.OpenRegion(sequence) starts a nested numbering scope, and CloseRegion ends it. A helper wrapped that way takes one number in the caller's series and numbers its inner frames from 0.

Take one example. Today OpenScopedDiv(builder, 26, "is-center") emits div 26, class 27 and scope 28, and AddTextBlock(builder, 29, ...) emits component 29 with parameters 30, 31 and 32. With regions, the same calls emit region 26 containing div 0, class 1 and scope 2, and then region 29 containing component 0 and parameters 1, 2 and 3. The page's own series after the text block continues with the markup at 33 exactly as before. The DOM is identical because regions produce no output. Only the bookkeeping moves into the helper, where the literals 0 to 3 sit next to the frames they number.

AddTextBlock is the simple case. Its region opens and closes inside the helper, around one component. OpenScopedDiv is harder because it deliberately returns with the div still open so the caller can add children. The region must stay open as long as the div does, and it must close right after the div. A bare CloseElement at the call site would leave the region dangling. So each OpenScopedDiv call gets a matching CloseScopedDiv, which closes the element and then the region. Every place that currently closes a scoped div with CloseElement has to switch. That means the "success" div after the heading, the three is-center divs, and the four closes at the end for success-wrap, column, columns and container.

The anchor is the one trap. Inside the last is-center div, the link is opened directly with OpenElement(48, "a"), not through the helper, so its close stays a plain CloseElement. Only the close after it, which ends the is-center div, becomes CloseScopedDiv. Mixing these up would close a region in place of an element, so I keep that pair explicit.

I also considered a different fix that keeps flat numbering. Each helper could return the next free sequence, and the page could thread a counter through every call. That removes the hand-kept gaps too. But it turns every literal number in the method into a running variable, which is what Blazor advises against. It also touches almost every line of BuildRenderTree for no visible gain. Regions keep the literals at the call sites, leave the page's numbers where they are, and confine the change to the helpers and the close calls.

I leave the existing call-site numbers alone. With each helper taking one number, the old gaps become unnecessary but stay harmless, because the page's numbers only need to be stable per call site and increasing. Renumbering everything to close the gaps would churn the whole method and change nothing observable. The inline note at 29 has to be rewritten, though, since it would otherwise claim that the text block spans 29 to 32. I replace it with a note that the call takes only 29 and that the later gaps are left as they are.

The comments need care. The header has to describe the region-based helpers and the open/close pairing instead of the gap rule. The OpenScopedDiv doc must drop its 26, 27, 28 walk-through, describe the single number and the inner 0, 1 and 2, and insist on CloseScopedDiv. AddTextBlock, which had no doc, gets one stating the same single-number contract. The two comments that say which closes end which divs stay true in substance, and I add that the regions close with them.

Nothing outside the page is affected. Other pages only have their own private methods named Success, and ReportAClaim reaches this page through navigation to the "/Success" route. The route attribute, the constants and the rendered output do not move. OpenRegion and CloseRegion are members of RenderTreeBuilder, whose namespace the file already imports, so no new using is needed.

A test should render the component and pin the markup. That means the same nesting of container, columns, column, success-wrap and the "success" div, the heading with its check icon span carrying the scope attribute, three is-center divs each with the scope attribute, and the link with class "medium", the feedback href and target "_blank", wrapping a medium TextBlock with the feedback label. A second render of the same instance should produce no DOM edits. That is the property the stable per-call-site numbering exists to protect.

@@ -1,9 +1,9 @@
 /*
  * Renders the fixed confirmation page shown after a claim report: a heading with a check icon, a
  * ruler, spaced text blocks, and a feedback link that opens in a new tab. Two helpers emit the
- * repeated shapes: OpenScopedDiv opens a classed, scoped div, and AddTextBlock adds a medium
- * TextBlock. Each helper consumes a fixed run of sequence numbers, so callers leave gaps of that
- * size.
+ * repeated shapes: OpenScopedDiv opens a classed, scoped div, closed again by CloseScopedDiv, and
+ * AddTextBlock adds a medium TextBlock. Each helper wraps its frames in a region of its own, so a
+ * call takes a single sequence number from the page and numbers its inner frames from 0.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -38,9 +38,9 @@
             content.AddMarkupContent(19, $"<span class=\"material-icons-round\" {CssScope}>check_circle</span>");
         }));
         builder.CloseComponent();
-        // Closes the "success" div, which leaves container, columns, column and success-wrap open
-        // for the rest of the body.
-        builder.CloseElement();
+        // Closes the "success" div and its region, which leaves container, columns, column and
+        // success-wrap open for the rest of the body.
+        CloseScopedDiv(builder);
 
         builder.AddMarkupContent(20, "\r\n                ");
         builder.OpenComponent<Ruler>(21);
@@ -53,9 +53,11 @@
 
         builder.AddMarkupContent(25, "\r\n                ");
         OpenScopedDiv(builder, 26, "is-center");
-        // AddTextBlock takes sequences 29 to 32, so the next literal sequence resumes at 33.
+        // AddTextBlock takes only sequence 29 here; its own frames are numbered inside its region.
+        // The literal sequences that follow keep their old gaps, which stay valid because they only
+        // have to increase.
         AddTextBlock(builder, 29, "Your report of death has been submitted successfully. Thank you for submitting this report. A representative from Zalnodex will be in touch with you shortly.");
-        builder.CloseElement();
+        CloseScopedDiv(builder);
 
         builder.AddMarkupContent(33, "\r\n\t           \r\n                ");
         builder.OpenComponent<Spacer>(34);
@@ -65,7 +67,7 @@
         builder.AddMarkupContent(36, "\r\n                ");
         OpenScopedDiv(builder, 37, "is-center");
         AddTextBlock(builder, 40, "We want to give you our best service every step of the way.");
-        builder.CloseElement();
+        CloseScopedDiv(builder);
 
         builder.AddMarkupContent(44, "\r\n\r\n                ");
         OpenScopedDiv(builder, 45, "is-center");
@@ -76,34 +78,53 @@
         builder.AddAttribute(52, CssScope);
         AddTextBlock(builder, 53, " Please let us know if we can improve the process of reporting a claim.");
         builder.CloseElement();
-        builder.CloseElement();
+        CloseScopedDiv(builder);
 
-        // Closes success-wrap, column, columns and container, in the reverse of the order they
-        // were opened.
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        // Closes success-wrap, column, columns and container together with their regions, in the
+        // reverse of the order they were opened.
+        CloseScopedDiv(builder);
+        CloseScopedDiv(builder);
+        CloseScopedDiv(builder);
+        CloseScopedDiv(builder);
     }
 
     /// <summary>
-    /// Uses sequence, sequence+1 and sequence+2. For example, a call with 26 emits 26, 27 and 28,
-    /// so the next step starts at 29. Keeping these fixed per call site lets Blazor's diffing match
-    /// elements between renders.
+    /// Opens a region at <paramref name="sequence"/> and a classed, scoped div inside it, so the
+    /// call takes a single sequence number from the caller. The div, its class and its scope
+    /// attribute are numbered 0, 1 and 2 within the region. Keeping the caller's number fixed per
+    /// call site lets Blazor's diffing match elements between renders. Every call must be matched
+    /// by <see cref="CloseScopedDiv"/>, not a bare CloseElement, so the region closes with the div.
     /// </summary>
     private static void OpenScopedDiv(RenderTreeBuilder builder, int sequence, string cssClass)
     {
-        builder.OpenElement(sequence, "div");
-        builder.AddAttribute(sequence + 1, "class", cssClass);
-        builder.AddAttribute(sequence + 2, CssScope);
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, CssScope);
     }
 
+    /// <summary>
+    /// Closes the div opened by <see cref="OpenScopedDiv"/> and then the region around it.
+    /// </summary>
+    private static void CloseScopedDiv(RenderTreeBuilder builder)
+    {
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds a medium TextBlock inside a region at <paramref name="sequence"/>, so the call takes a
+    /// single sequence number from the caller. The component and its parameters are numbered 0 to
+    /// 3 within the region.
+    /// </summary>
     private static void AddTextBlock(RenderTreeBuilder builder, int sequence, string label)
     {
-        builder.OpenComponent<TextBlock>(sequence);
-        builder.AddComponentParameter(sequence + 1, "Width", "medium");
-        builder.AddComponentParameter(sequence + 2, "FontSize", "medium");
-        builder.AddComponentParameter(sequence + 3, "Label", label);
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<TextBlock>(0);
+        builder.AddComponentParameter(1, "Width", "medium");
+        builder.AddComponentParameter(2, "FontSize", "medium");
+        builder.AddComponentParameter(3, "Label", label);
         builder.CloseComponent();
+        builder.CloseRegion();
     }
 }
